While Iluminado is active, Cobrar is meant to charge Eitr for real, but only the spending side honours that exemption. HaveEitr is still forced to true during the charge, so nothing involved in the charge can see the real pool, and the caller never learns whether the player could actually pay. The exemption is also cleared outright when Cobrar finishes, so a nested charge switches off the outer one. A real charge should see real Eitr, report whether the full cost was covered, and leave an enclosing charge's state untouched. Existing callers must keep working unchanged.

Iluminado works through two prefixes on Player. The UseEitr prefix lets the original run only for other characters, when the power is off, or while Iluminado.CobrandoMesmoAssim is set. The HaveEitr prefix forces __result to true and skips the original whenever the instance is local and the power is active. Cobrar sets the flag, calls UseEitr and clears the flag in a finally. It exists for abilities that must cost Eitr even under Iluminado, and the hand ability calls it as Iluminado.Cobrar(player, custo).

The two prefixes disagree about what a real charge means. Spending respects the flag, but the HaveEitr prefix does not check it at all. Inside Cobrar, any check of the pool still gets the unconditional true. Cobrar itself has no honest way to ask whether the pool covers the cost. It calls UseEitr blindly and returns nothing, so a cost larger than the pool goes through with no signal to the caller. The ability is supposed to be the one thing Iluminado does not make free, so being unable to see a shortfall is the real gap here.

The second weakness is in the finally block. It sets CobrandoMesmoAssim to false rather than back to what it was. If a second Cobrar runs while the first is still in progress, the inner one clears the flag when it returns. One way that happens is another UseEitr patch ordered ahead of ours that charges something itself. The outer call's UseEitr prefix then sees false and silently skips the charge. That path is probably rare, but saving and restoring the previous value is cheap, and it keeps the flag correct for however deep the calls go.

My plan is to make the HaveEitr prefix step aside while CobrandoMesmoAssim is set, exactly as the UseEitr prefix already does. Cobrar then asks player.HaveEitr(eitr) with the flag raised, gets the original answer, charges through UseEitr as it does today, and returns that answer as a bool. I considered having Cobrar refuse to charge when the pool is short. Existing callers ignore any result, though, so that would make the ability completely free whenever the pool runs low, which is worse than today. Charging as before and only reporting the shortfall changes nothing for today's caller. A caller that wants to refuse the ability can now check the result.

Changing the return type from void to bool is source compatible. The existing call is a bare statement, so the result is simply discarded. The field keeps its name and stays a plain settable static, because other code may read it. Only Cobrar's own handling of it changes, from "set true, then false" to "remember, set true, restore".

Here are two examples with Iluminado active. Say the pool is 10 and the cost is 30. Under the present lines, any HaveEitr check during the charge returns true, UseEitr runs its original, and Cobrar reports nothing. Under the new lines, HaveEitr(30) inside Cobrar runs the original and gives its real answer for a pool of 10. UseEitr still runs exactly as before, and Cobrar returns that answer. With a pool of 50 and the same cost, both versions charge the same way, and the new Cobrar returns the original HaveEitr result for 50 against 30. Outside Cobrar the flag is off, and HaveEitr stays forced to true exactly as now, so casting under Iluminado is unaffected.

One edge case is that the original HaveEitr now runs once per Cobrar. Whatever it does for a short pool, such as any feedback to the player, will happen at that moment. That fits, because the player really is short. A non-local player passed to Cobrar behaves as before, since neither prefix interferes with non-local instances. The exception path is unchanged too: the finally still restores the flag if UseEitr throws, and now restores it to the enclosing value rather than to false.

The header comment and the field's doc comment both say that the flag only affects the UseEitr prefix. That becomes false, so both need to mention HaveEitr and the restore behaviour. The HaveEitr prefix also needs a short comment explaining why it lets the original run during a charge.

A test should cover four things. First, with Iluminado active and no charge in progress, HaveEitr on the local player is still true even with an empty pool. Second, Cobrar returns false for a cost above the pool and true for one within it, and calls UseEitr in both cases. Third, after a nested Cobrar returns inside an outer one, CobrandoMesmoAssim is still true until the outer call finishes. Fourth, it is false again after an exception escapes UseEitr.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that, while the Iluminado power is active, make Eitr free for the local player.
  * UseEitr is skipped and HaveEitr reports true. Incoming damage is also scaled. Cobrar sets a flag
- * around a UseEitr call so the prefix lets that one charge through.
+ * around a UseEitr call so the prefixes let that one charge through and HaveEitr reports the real
+ * pool while it lasts.
  */
 using HarmonyLib;
 
@@ -12,23 +13,33 @@
         internal static bool Ativo => Poderes.Ativo(Poder.Iluminado);
 
         /// <summary>
-        /// The flag is set only for the duration of Cobrar and is read by the UseEitr prefix.
+        /// The flag is set only for the duration of Cobrar and is read by the UseEitr and HaveEitr
+        /// prefixes. A nested Cobrar restores the value it found, so the outer charge keeps it.
         /// </summary>
         internal static bool CobrandoMesmoAssim;
 
         // Cobra Eitr mesmo com o Iluminado ativo, passando pelo bloqueio de EitrInfinitoUsar.
-        internal static void Cobrar(Player player, float eitr)
+        // Returns whether the real Eitr pool covered the full cost. The charge is made either way,
+        // as before; the result only tells the caller that the price was not fully paid.
+        internal static bool Cobrar(Player player, float eitr)
         {
+            // Keep the previous value, so a Cobrar nested inside another does not switch the
+            // outer charge off when it returns.
+            bool anterior = CobrandoMesmoAssim;
             CobrandoMesmoAssim = true;
             try
             {
+                // With the flag set, HaveEitr runs its original and looks at the real pool
+                // instead of the forced true that Iluminado gives.
+                bool bastava = player.HaveEitr(eitr);
                 player.UseEitr(eitr);
+                return bastava;
             }
             finally
             {
-                // Reset in finally, so an exception inside UseEitr cannot leave Eitr charging
-                // switched on.
-                CobrandoMesmoAssim = false;
+                // Restore in finally, so an exception inside UseEitr cannot leave Eitr charging
+                // switched on, nor switch off a charge that encloses this one.
+                CobrandoMesmoAssim = anterior;
             }
         }
     }
@@ -48,7 +59,9 @@
     {
         private static bool Prefix(Player __instance, ref bool __result)
         {
-            if (Efeitos.EhLocal(__instance) && Iluminado.Ativo)
+            // During Cobrar the original runs, so the check sees the real Eitr pool, matching
+            // EitrInfinitoUsar letting that charge through.
+            if (Efeitos.EhLocal(__instance) && Iluminado.Ativo && !Iluminado.CobrandoMesmoAssim)
             {
                 __result = true;
                 // Returning false skips the original, so the forced true result stands.
